While the OCR action settings dialog is open, its application list only copes with apps being added or the whole list being cleared. If the view model removes, replaces or moves a single app, the dialog throws instead of updating. An app inserted ahead of the selected one also leaves the highlight at its old position.

The open list should follow removals, replacements and moves as it already follows additions, and after any of these changes the highlight should sit on the selected app whenever that app is still listed. Clearing the list should work as it does today.

AppCollection_CollectionChanged mirrors the view model's collection into AppItemArray, but it understands only two kinds of change. Add inserts or appends, Reset empties the array, and everything else reaches the default branch and throws NotImplementedException. Remove, Replace and Move are ordinary notifications from an observable collection, so any view model code that drops or reorders one app while the dialog is open hits that branch.

The throw is also badly placed. It happens after WillChangeValue has been raised and before DidChangeValue, so key-value observers of AppItemArray are told a change is coming and never told it finished. Handling the three actions properly means that the pair closes for every action a collection can report. I keep the default branch as it is, because a value outside the enumeration would still be a programming error worth hearing about.

Take a list [A, B, C] from which B is removed. The event carries OldStartingIndex 1 and one old item. Today that ends in an exception whose text finishes with "Remove". With the new branch, one object is taken out at position 1 and the array becomes [A, C]. For a run of several items the position stays fixed while the loop counts, since each removal slides the next item down into the same slot; advancing the index would skip every second item.

Replace and Move can both be seen as taking the old items out and then inserting the new ones at NewStartingIndex. The Add branch already does that second half, including the switch to appending once the position reaches the end, so I remove first and jump to it with goto case. Moving A from 0 to 2 in [A, B, C] shows why the append rule matters: after the removal the array is [B, C] with a count of 2, position 2 is no longer below the count, and A is appended to give [B, C, A]. A separate insert for Move would have to repeat that bounds handling. The cost is that a moved app gets a fresh AppItemDisplayInfo, which should be harmless as it wraps the same display object.

Rebuilding the whole array on any unfamiliar action would be shorter, but the handler's own summary says it updates in place without rebuilding. Swapping every wrapper for a single removal would go against that and probably disturb the collection view more than needed, so I stay with positional updates.

Correct contents are not enough, because the highlight is a position. At present SelectionIndexes is assigned in the SelectedApp case of ViewModel_PropertyChanged, and moving an app does not by itself change SelectedApp. With A selected in the move above, the highlight has to go from index 0 to 2. The same gap exists for Add: inserting X before a selected A shifts A from 0 to 1, and nothing in this handler responds. I therefore pull the existing selection code into one helper and call it both from the property handler and after DidChangeValue, when the array already has its new order.

The helper keeps the present rule that a null result from GetCurrentIndexSet is skipped. If the selected app itself is removed, the code neither picks another app nor writes to SelectedApp; choosing a successor belongs to the view model. I leave Reset out of the refresh, since it empties the array and leaves no item to highlight. The collection view class also calls GetCurrentIndexSet with its own ViewModel, so that method keeps its signature and result. Its selection setter probably treats an index equal to the current one as no new pick, which still has to be checked.

Tests should pin down a removal from the middle, a removal of two adjacent items, a replacement of the last item, and moves in both directions including one to the end. Each should compare the array's order with the collection's. A second group should check that the highlight follows the selected app after an insertion ahead of it and after a move, that SelectedApp is unchanged by either, and that Reset still just empties the array.

@@ -173,12 +173,7 @@
 		{
 			switch (e.PropertyName) {
 				case nameof(ViewModel.SelectedApp):
-					var index = GetCurrentIndexSet(ViewModel);
-					// A null result is skipped, so a SelectedApp outside the list never clears the
-					// visible selection.
-					if (index != null && AppCollectionView.SelectionIndexes != index) {
-						AppCollectionView.SelectionIndexes = index;
-					}
+					SelectCurrentApp();
 					break;
 				case nameof(ViewModel.AppCollection):
 					// The array is rebuilt only when the list and the collection view's Content
@@ -195,8 +190,10 @@
 		/// consecutive positions starting at NewStartingIndex, and appends once that position
 		/// reaches the end. For example, with 2 items and two new items starting at 1, the code
 		/// inserts at 1 and then at 2, since 2 is less than the new count of 3. An index of -1
-		/// becomes a huge nuint, so those items are appended. Reset empties the array, and any
-		/// other action throws.
+		/// becomes a huge nuint, so those items are appended. Remove takes the old items out, and
+		/// Replace and Move do the same before inserting the new items as Add does. Reset empties
+		/// the array, and any other action throws. Except after Reset, the highlight is then put
+		/// back on SelectedApp, whose position may have shifted.
 		/// </summary>
 		private void AppCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -223,6 +220,17 @@
 					break;
 				}
 
+				case NotifyCollectionChangedAction.Remove:
+					RemoveAppItems(e.OldStartingIndex, e.OldItems.Count);
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					// NewStartingIndex counts positions after the old items are gone, so they
+					// have to be removed first.
+					RemoveAppItems(e.OldStartingIndex, e.OldItems.Count);
+					goto case NotifyCollectionChangedAction.Add;
+
 				case NotifyCollectionChangedAction.Reset:
 					appItemArray?.RemoveAllObjects();
 					break;
@@ -232,6 +240,34 @@
 			}	
 
 			DidChangeValue("AppItemArray");
+
+			if (e.Action != NotifyCollectionChangedAction.Reset) {
+				SelectCurrentApp();
+			}
+		}
+
+		/// <summary>
+		/// Removes count consecutive items. The index stays fixed, because each removal slides the
+		/// next item into the same position.
+		/// </summary>
+		private void RemoveAppItems(int index, int count)
+		{
+			for (var i = 0; i < count; i++) {
+				appItemArray.RemoveObject(index);
+			}
+		}
+
+		/// <summary>
+		/// Highlights SelectedApp in the collection view.
+		/// </summary>
+		private void SelectCurrentApp()
+		{
+			var index = GetCurrentIndexSet(ViewModel);
+			// A null result is skipped, so a SelectedApp outside the list never clears the
+			// visible selection.
+			if (index != null && AppCollectionView.SelectionIndexes != index) {
+				AppCollectionView.SelectionIndexes = index;
+			}
 		}
 
 		private void FileSaveSettingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
